The ranked season data tells UI code about only one reward. The first archetype reward found in the ranks table becomes the monthly reward, and each rank only reports how many copies of that one it gives. If a rank grants a different archetype, that reward is dropped on arrival, so a season screen shows a count of zero for a rank that does pay something out. UI code should be able to ask, for any rank, which archetype rewards it gives, including repeats, once the season data is loaded. The existing monthly reward and its counts must stay as they are.

The ranks table carries a list of rewards per rank, but the provider boils it down to a single ID, `monthlyReward`, and one integer per rank in `rankToMonthlyRewardCount`. The comment over the loop spells out the consequence: rank A with [X, X] and rank B with [Y] gives monthlyReward X, A→2 and B→0. Y reaches the client and then disappears, because nothing in the cache has room for it.

That reduction suits a caller interested in one card. The season timer, for instance, looks up the card for `MonthlyReward` and nothing else. It does not suit a screen that wants to explain what a particular rank earns. For rank B the answer today is zero, which cannot be told apart from a rank with no archetype reward at all. The information has to be captured while the table is being read, since the fields keep only the reduced form.

I want to keep, next to the count, the full list of archetype IDs for each rank, and serve it through `GetArchetypeRewardsForRank`. The list keeps table order and repeats, so copies can be counted by whoever needs them. With the same example, A now gives [X, X] and B gives [Y], while the monthly reward is still X and the monthly counts are still 2 and 0. A rank listed as [X, Y] has a monthly count of 1 if X is the monthly reward, and its new list holds both.

An alternative is a dictionary from archetype ID to count for each rank. That would lean on how `ArchetypeID` hashes, and nothing in this code uses it as a key, so I would have to check that first. It would also lose the order of the rewards. Another route is to widen the meaning of the monthly count to include every archetype, but that would quietly change the number existing screens display. A separate list avoids both problems.

Inside the loop, the ID has to be recorded after the null check on `RewardProductID` and before the test of whether `monthlyReward` is still null. Placed there, it catches the reward that becomes the monthly one, further copies of it, and the ones that match nothing. The `else if` turns into a plain `if`, which is equivalent because the branch before it ends in `continue`. Rewards without an ID stay out of the list, just as they never become the monthly reward.

The lists are keyed by the rank number cast to `uint`, the same key the doc comment describes for the counts. I create a list for every rank in the table, even when it ends up empty, and a rank absent from the table also yields an empty list, so callers can iterate without a null check. I store it through the indexer rather than `Add`, so this bookkeeping brings no new way for the handler to throw on a repeated rank number.

Lifetime matters because the cache is wiped and refilled. The new dictionary must be cleared both in `clear()` and at the start of the loop over a fresh table, otherwise ranks from an earlier table could linger. Each table builds new `List` objects, and clearing only empties the dictionary, so a list that a screen already holds does not change underneath it. I return it through `AsReadOnly`, which keeps UI code from altering the cache. Before the data is loaded, the call goes through `assertInitialized` and throws like the other accessors.

A test should feed a table with A as [X, X] and B as [Y] and pin the two lists alongside the unchanged monthly reward and counts. It should also cover a rank with no archetype rewards, a rank missing from the table, a reward whose ID is null, and a second table that omits a rank present in the first. Asking before initialization should throw `InvalidOperationException`, and a list obtained before a disconnect should keep its contents afterwards.

@@ -51,6 +51,11 @@
         /// Per-rank count of rewards equal to monthlyReward, keyed by the rank number cast to uint.
         /// </summary>
         private readonly Dictionary<uint, int> rankToMonthlyRewardCount = new Dictionary<uint, int>();
+        /// <summary>
+        /// Per-rank IDs of all archetype rewards, monthly or not, with the same keys as
+        /// rankToMonthlyRewardCount.
+        /// </summary>
+        private readonly Dictionary<uint, List<ArchetypeID>> rankToArchetypeRewards = new Dictionary<uint, List<ArchetypeID>>();
 
         private SessionProvider session;
         private bool started = false;
@@ -69,6 +74,22 @@
             return count;
         }
 
+        /// <summary>
+        /// Every archetype reward listed for the rank, in table order and with repeats kept, so a
+        /// rank that gives two copies of one archetype has its ID twice. Rewards other than
+        /// MonthlyReward are included. A rank missing from the table gives an empty list.
+        /// The list is read-only and does not change when the cache is cleared or refilled.
+        /// </summary>
+        public IList<ArchetypeID> GetArchetypeRewardsForRank(IRank rank)
+        {
+            assertInitialized();
+
+            List<ArchetypeID> rewards;
+            if (!rankToArchetypeRewards.TryGetValue((uint)rank.RankToConstellationName(), out rewards))
+                rewards = new List<ArchetypeID>();
+            return rewards.AsReadOnly();
+        }
+
         private void assertInitialized()
         {
             if (!Initialized)
@@ -102,11 +123,16 @@
             // Walking ranks in table order, the first non-null archetype reward becomes the
             // monthly reward, and each rank counts only rewards with that same ID. Example: rank A
             // with rewards [X, X] and rank B with [Y] gives monthlyReward X, A→2 and B→0.
+            // The full lists, here A→[X, X] and B→[Y], are kept in rankToArchetypeRewards.
             monthlyReward = null;
             rankToMonthlyRewardCount.Clear();
+            rankToArchetypeRewards.Clear();
             foreach (var rankDetails in table.rankDetails)
             {
                 int count = 0;
+                // A new list per table, so lists already handed out keep their contents.
+                var archetypeRewards = new List<ArchetypeID>();
+                rankToArchetypeRewards[(uint)rankDetails.rankNum] = archetypeRewards;
 
                 for (var i = 0; i < rankDetails.rewards.Count; ++i)
                 {
@@ -117,7 +143,11 @@
 
                     if (archetypeReward.RewardProductID == null)
                         continue;
-                    else if (monthlyReward == null)
+
+                    // Recorded before the monthly checks so that rewards with another ID are kept.
+                    archetypeRewards.Add(archetypeReward.RewardProductID);
+
+                    if (monthlyReward == null)
                     {
                         monthlyReward = archetypeReward.RewardProductID;
                         count = 1;
@@ -151,6 +181,7 @@
             seasonRollover = WargTime.FromMilliseconds(0);
             monthlyReward = null;
             rankToMonthlyRewardCount.Clear();
+            rankToArchetypeRewards.Clear();
         }
         private void request()
         {
